Tapping Add on the server list twice in quick succession, for example a double tap or a second tap while the push animation is still running, opens the add-server flow twice. The user ends up with two server selection pages stacked on each other and has to go back twice to return to the list. The Add command should start the flow only once at a time, and the button should be disabled while that happens. The page's busy flag should be true during this time rather than always false, so the UI can show it.

The Add command is built in the constructor as an async lambda. It creates a `SelectServerPage`, gives it a `SelectServerPageViewModel` and awaits `page.Navigation.PushAsync`. Nothing records that a push is already in progress. The command has no can-execute predicate, so the button stays enabled the whole time. Every tap runs the lambda again. While the first `PushAsync` is still animating, a second tap creates and pushes a second `SelectServerPage` on the same stack.

Take two taps a fraction of a second apart as an example. Today the navigation stack grows by two: list, selection page, selection page. The back button has to be pressed twice to return to the list. With the fix, the second tap finds the command busy and does nothing. The stack grows by one, and one back press returns to the list.

The class already has a slot for this. `IsBusy` is a public get-only property, and its doc comment says it is never set and so always false. That is exactly the state the Add flow is missing. I want `IsBusy` to be true from the moment the command starts until `PushAsync` returns, and false again afterwards. It gets a backing field `isBusy` next to the other fields and a private setter going through `SetProperty`. Anything bound to it in the page then gets change notifications. The doc comment, which would become false, is rewritten to say what the flag means now. The setter stays private, so `IsBusy` keeps the same public shape for any binding that reads it.

I considered two ways to stop the second push. The first is a predicate on the `Command`, so the button disables itself. The second is a check at the top of the lambda. I do both, because they cover different paths. The predicate `() => !IsBusy` lets the button grey out, but only if the command is told to re-query. The `IsBusy` setter therefore calls `ChangeCanExecute` on the command after updating the field. The cast to `Command` is safe because `AddInstancesCommand` is assigned once in the constructor to a `Command`. `IsBusy` is only set from inside that command's body, so the property is never null when the setter runs. The predicate alone is not enough, though. Xamarin's `Command.Execute` does not consult `CanExecute` itself, so any caller that invokes `Execute` directly would still get through. The test helper that taps commands probably works that way. The early return on `IsBusy` inside the lambda closes that path.

The reset goes into a `finally` block. If `PushAsync` or the construction of the selection page throws, the flag still returns to false and the button comes back instead of staying disabled for good. The exception itself still escapes the async lambda as it does today. I am not changing error behaviour, only making sure the busy state cannot get stuck.

The flag clears when `PushAsync` completes, not when the user comes back from the flow. That is intended. Once the selection page is on top, the list page is hidden and its button cannot be tapped. When the user pops back, `Appearing` fires and `Refresh` rebuilds the rows as before, with `IsBusy` already false. Refresh and the row view models are untouched. The active/other split and the `ServerListItemViewModel_List` contents stay exactly as today. So the existing checks on `ActiveConnection`, `HasActiveConnection` and the list rows keep their results.

The header comment describes the Add command as starting the flow on this tab's stack. I extend it to say that it does so one push at a time, so the summary matches the new behaviour.

A test should run the Add command twice without letting the first push finish, and assert that only one selection page was pushed. It should also check three things about `IsBusy`: it reads true while the push is pending, it reads false once the push completes, and `CanExecute` on `AddInstancesCommand` follows it. A second case should make the push fail and confirm that `IsBusy` is false afterwards, so the button is usable again.

@@ -1,7 +1,7 @@
 /*
  * Splits the saved connections into the one the api is signed in to and the rest, rebuilding every
  * row view model on each refresh. The Add command starts the add-server flow on this tab's stack,
- * and a successful sign-in there rebuilds the tabs.
+ * one push at a time, and a successful sign-in there rebuilds the tabs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,7 @@
         ServerListItemViewModel activeConnection;
         bool hasActiveConnection;
         List<ServerListItemViewModel> serverListItemViewModel_List;
+        bool isBusy;
 
         public ServerListPageViewModel(Xamarin.Forms.Page page, App app, APIService api, ConnectionStoreService connectionStore)
         {
@@ -30,19 +31,42 @@
             this.connectionStore = connectionStore;
             AddInstancesCommand = new Command(async () =>
             {
-                SelectServerPage selectServerPage = new SelectServerPage();
-                selectServerPage.BindingContext = new SelectServerPageViewModel(selectServerPage, app, api, connectionStore);
-                await page.Navigation.PushAsync(selectServerPage);
-            });
+                // Command.Execute does not check CanExecute, so a second call during the push
+                // has to be turned away here as well.
+                if (IsBusy)
+                {
+                    return;
+                }
+                IsBusy = true;
+                try
+                {
+                    SelectServerPage selectServerPage = new SelectServerPage();
+                    selectServerPage.BindingContext = new SelectServerPageViewModel(selectServerPage, app, api, connectionStore);
+                    await page.Navigation.PushAsync(selectServerPage);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            }, () => !IsBusy);
             // Refreshing on Appearing makes changes made on a pushed ServerPage, such as a delete,
             // show when the user comes back.
             page.Appearing += (sender, e) => Refresh();
         }
 
         /// <summary>
-        /// Never set, so always false.
+        /// True while the Add command is pushing the add-server flow; the command cannot run again
+        /// until that push has finished.
         /// </summary>
-        public bool IsBusy { get; }
+        public bool IsBusy
+        {
+            get => isBusy;
+            private set
+            {
+                SetProperty(ref isBusy, value);
+                ((Command)AddInstancesCommand).ChangeCanExecute();
+            }
+        }
 
         public ServerListItemViewModel ActiveConnection { get => activeConnection; private set => SetProperty(ref activeConnection, value); }
 
